When the uninstall action cannot stop the service, or hangs while stopping it, the log ends at the announcement of the stop and gives no cause. Record the state the service was found in, how far the stop got, and any failure, without changing the uninstall's behaviour.

After finding the service, the present code logs "Service installed." and says nothing about its state. When it does stop the service, it logs "Service running -> stop service...", calls Stop, waits for Stopped and only then logs "Service stopped.". Everything between those two messages is silent. An exception from Stop and a wait that never ends therefore leave the same last entry, although they call for different remedies.

I want to write the status right after the installed message, before anything depends on it. A paused service shows why this matters: today the log says only that it is installed, and the stop part is probably passed over without a word. With the new entry the log says the status is Paused. ServiceController keeps the status it has read until it is refreshed, so logging it first does not make a later check look at a different value. If reading the status fails, that exception now arises just after the installed message.

For the stop itself, I put Stop and WaitForStatus in one try block, with an entry between them saying that the stop was requested. If Stop throws an InvalidOperationException, today's log ends at the stop announcement; the new log adds an error entry with the full exception text. I use the whole text rather than Message because the inner exception usually carries the Windows reason. The catch then rethrows with a bare throw, so the installer still receives the same exception. Swallowing it would let removal continue with a service that is still running.

Adding a timeout to the wait would also expose a hang, but it would change what the uninstall does with slow services, so the wait stays unlimited. A hang now shows as a log ending at the waiting entry. A test should pin down that a failing stop yields one error entry and still propagates, and that a normal stop still ends with "Service stopped.".

@@ -71,6 +71,8 @@
       {
 
         logService.Log("PelbeBex Uninstaller: Service installed.", LogService.eLogtype.ConsoleAndEvendlog, System.Diagnostics.EventLogEntryType.Information);
+        // Reported for every state, so the log also explains why a service was not stopped here.
+        logService.Log(szServiceName + " Uninstaller: Service status is " + sc.Status + ".", LogService.eLogtype.ConsoleAndEvendlog, System.Diagnostics.EventLogEntryType.Information);
 
         //
         // is service running ?
@@ -80,11 +82,21 @@
          
 
           logService.Log("PelbeBex Uninstaller: Service running -> stop service...", LogService.eLogtype.ConsoleAndEvendlog, System.Diagnostics.EventLogEntryType.Information);
-          sc.Stop();
+          try
+          {
+            sc.Stop();
+            logService.Log(szServiceName + " Uninstaller: Stop requested -> wait for service...", LogService.eLogtype.ConsoleAndEvendlog, System.Diagnostics.EventLogEntryType.Information);
 
-          // This waits with no timeout, so the constructor blocks until the service reports
-          // Stopped before the removal is set up.
-          sc.WaitForStatus(ServiceControllerStatus.Stopped);
+            // This waits with no timeout, so the constructor blocks until the service reports
+            // Stopped before the removal is set up.
+            sc.WaitForStatus(ServiceControllerStatus.Stopped);
+          }
+          catch (Exception ex)
+          {
+            // Only recorded here; the installer still gets the exception.
+            logService.Log(szServiceName + " Uninstaller: Stop service failed: " + ex.ToString(), LogService.eLogtype.ConsoleAndEvendlog, System.Diagnostics.EventLogEntryType.Error);
+            throw;
+          }
           logService.Log("PelbeBex Uninstaller: Service stopped.", LogService.eLogtype.ConsoleAndEvendlog, System.Diagnostics.EventLogEntryType.Information);
 
         }
